A planet can only lose health. Once a hit lowers its HP, nothing in the game can give any of it back. That rules out repair pickups, regeneration between waves, or any reward that tops up the Moon, Earth or Sun. I want a way to restore some of a planet's health. It must never exceed full health, and a planet that has already died must not be healed.

The class keeps two health values. `_targetHP` is where the planet's health should be. `_hp` is what the health bar shows, and each tick `Update` moves it 0.005 toward `_targetHP`. The class comment describes `Hit` as the only thing that changes the target: it lowers it, scaled by `Defense`, and `Dead` runs once the target reaches zero or below. `Update` already handles a target above the displayed HP, with its own clamp so it doesn't overshoot, but nothing ever raises the target. So health is one-way, and callers can't build healing on top of the class without reaching into private fields.

I'll add a public `Heal(double amount)` that raises `_targetHP` and leave the easing in `Update` unchanged. The upward branch there then animates the bar climbing, the same way damage animates it falling. I considered running healing through `Hit` with a negative strength. That would scale the amount by `Defense`, start the 15-tick damage blink, and could even set the target above 1.0. None of that fits healing. A separate method keeps `Hit` exactly as callers use it now. I'm also deliberately not applying `Defense` to healing: `Defense` is a damage multiplier, and a Moon at `Defense` 2.0 shouldn't heal twice as fast.

The edge cases are these. The target is capped at 1.0, because the planet starts at full health and the health bar value is a fraction of full. A dead planet is ignored: `IsDead` is set by `Dead` and nothing in this class clears it, and healing a dead planet back above zero would leave `IsDead` true with positive HP, an inconsistent state. A non-positive amount is also ignored, so `Heal` can't act as an unblinking, Defense-free way to deal damage. The file doesn't import `System`, so I'll write the cap as a plain comparison rather than pulling in `Math.Min`. Healing doesn't touch `_damageCounter`, so a blink already in progress finishes normally. The class comment needs a sentence saying `Heal` exists and what limits it.

For example, take a planet with `Defense` 1.0 hit for 0.3. The target drops to 0.7, and the bar needs 60 ticks to show it. Today that is final. With the change, `Heal(0.2)` puts the target at 0.9, and once the bar has reached 0.7 it climbs back to 0.9 over 40 ticks. `Heal(0.5)` from 0.7 would reach 1.2, but it is capped at 1.0. Calling `Heal` on a planet whose `IsDead` is true leaves everything as it is.

Tests should cover a few cases. First, a planet at `Defense` 0.5 hit for 0.2 should settle at 0.9. After `Heal(0.5)` and enough `Update` calls, `HP` should read exactly 1.0, not above it. Second, healing a dead planet should leave `IsDead` true and not raise `Died` again. Third, `Heal` with zero or a negative amount should leave `HP` unchanged.

@@ -3,7 +3,8 @@
  * a 15-tick blink. Update eases the displayed HP toward that target, blinks the second child of
  * _main and places the health bar. SetHealthBar must run before Update can draw a bar and before
  * HideHealth is called. Once the target falls to zero or below, Dead marks the planet and raises
- * Died.
+ * Died. Heal raises the target HP again, never past full health (1.0), and Update eases the
+ * displayed HP up toward it. A dead planet cannot be healed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -141,5 +142,25 @@
                Died.Invoke(this, null);
            }
         }
+
+        /// <summary>
+        /// Raises the target HP by amount, never above full health (1.0). Defense does not apply,
+        /// and no blink is started; Update eases the displayed HP up toward the new target.
+        /// Ignored once the planet is dead or when amount is not positive.
+        /// </summary>
+        public void Heal(double amount)
+        {
+            if (IsDead || amount <= 0.0)
+            {
+                return;
+            }
+
+            _targetHP += amount;
+
+            if (_targetHP > 1.0)
+            {
+                _targetHP = 1.0;
+            }
+        }
     }
 }
